A drag in RepositionBehavior can fail to end. A left release is ignored when both drag axes were switched off after the press, so IsDragging stays true and the per-frame updates keep running. The same happens when the pointer capture is taken away, or when the behavior is detached mid-drag. Replacing ElementForDragging leaves the old element's handlers in place. Press capture uses a freshly made pointer instead of the one that pressed. Every drag that starts should end cleanly, release the pointer it captured, and stay bound only to the current drag element.

Today a left press on ElementForDragging, with at least one axis allowed, sets IsDragging, records the grab point, captures a pointer and subscribes HandleCompositionTargetRendering to the Rendering event. Only a left release undoes this, and the release handler undoes it only inside `if (AllowDragOnXAxis || AllowDragOnYAxis)`. The start and the end of a drag are therefore guarded by the axis flags as they stand at two different moments, not by whether a drag is actually running.

That matters because the flags change at runtime. The node control sets AllowDragOnXAxis and AllowDragOnYAxis from its view model's AllowDrag, so the flags can drop to false between press and release. Take a node whose AllowDrag turns false while the user holds the button. On release the guarded block is skipped. IsDragging stays true, the Rendering subscription stays alive, and DragStateChanged never reports the end. The Rendering handler keeps running and only computes x = XOffset and y = YOffset while both axes are off. But once AllowDrag comes back, the next pointer move over the control makes the node follow the pointer with no button held. Callers that check IsDragging also keep seeing a drag that the user finished long ago.

The capture is wrong too. The press calls CapturePointer with `new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true)`, a pointer that no input device knows about. The release calls ReleasePointerCapture(e.Pointer) with the real one. So the capture taken at press time probably does nothing useful, and the release is aimed at a capture this behavior never took. If the capture is lost some other way, for example when another control captures the pointer, nothing here notices and the drag has no way to end.

OnDetaching removes the drag-element handlers and PointerMoved, and its own comment states that the Rendering subscription is left alone. A behavior detached during a drag therefore leaves _compositionTarget firing into a handler that calls TargetPositionProvider and SetPosition for a control it no longer belongs to.

The last weakness sits in HandleElementForDraggingPropertyChanged. It calls DetachEventHandlersToElementForDragging and then AttachEventHandlersToElementForDragging, and both read ElementForDragging. When the class handler runs, the property already holds the new value. So the detach step removes handlers from the new element, where there are none, and the old element keeps its press, release and enter handlers. Switching from element A to element B leaves A able to start drags that move this control. Every later switch piles on one more set of handlers.

I want one place that ends a drag, and every exit path should go through it. A private EndDrag clears _parentWindowMousePosition as the release does today, then returns if IsDragging is false. Otherwise it sets the drag cursor, clears IsDragging, releases the pointer captured at press, raises DragStateChanged and unsubscribes from Rendering. That is the same order the release handler uses now, so listeners still see IsDragging false when DragStateChanged fires. The release handler keeps its left-button check and then simply calls EndDrag. The decision to end now depends on IsDragging, not on the axis flags.

For the capture I store the pressed pointer in a new _capturedPointer field and capture e.Pointer instead of a fabricated one. EndDrag releases exactly that pointer, even when it is called from a place that has no pointer event at hand, such as OnDetaching. I could have kept passing e.Pointer from the release event, but the detach path and the element-change path have no event. Remembering the pointer is the only way those paths can release the right capture.

I also subscribe to PointerCaptureLost on the drag element. When the remembered pointer loses its capture during a drag, the drag ends as if released. The handler checks both IsDragging and `e.Pointer == _capturedPointer`, and the press assigns _capturedPointer only after CapturePointer returns. Any capture-lost notification raised by the press's own capture switch therefore cannot end the drag it is starting. There is a reentrancy to rule out as well. EndDrag clears IsDragging and _capturedPointer before it releases the capture. If that release raises PointerCaptureLost on the element, the nested call sees no drag and does nothing. The same holds when the input system drops the capture on its own after the release.

The press handler also returns early when IsDragging is already true. Without that, a second qualifying press during a drag would add HandleCompositionTargetRendering to Rendering a second time, and a single EndDrag would remove only one of the two subscriptions.

For the element switch, Attach and Detach take the element as a parameter. OnDetaching passes ElementForDragging. The property-changed handler passes e.OldValue to the detach step and e.NewValue to the attach step. Before it moves the handlers, it calls EndDrag with the old element, because a drag running on A cannot receive its release once A's handlers are gone. EndDrag takes that element so it can release the capture on it and reset its cursor. For the cursor I add a SetCursor overload that takes an explicit element. The existing SetCursor(cursor) forwards to it with ElementForDragging, so its documented rule about ChangeCursor and a null element still holds. In the A-to-B example, a press on A afterwards does nothing, and a press on B starts a drag exactly once.

OnDetaching now calls EndDrag before it detaches handlers, and its comment changes, because the claim that only a left release removes the Rendering subscription stops being true. The press handler's comment also changes. It no longer captures a newly allocated pointer, and its subscription is now removed by EndDrag rather than only by the release.

One caller-visible difference needs stating. Today a left release over the drag element with an axis allowed always sets the drag cursor, writes IsDragging false and raises DragStateChanged, even when no drag had started, for example when the press happened elsewhere. After the change, such a release only clears the stored window position. DragStateChanged now fires only for a real transition from dragging to not dragging. The node control's handler reads IsDragging on that event, so it probably gains from not seeing spurious ends. A detach during a drag now raises DragStateChanged once. Callers that unsubscribe before detaching are unaffected.

Tests should pin down a few cases. Start a drag with both axes allowed, set both to false, then send a left release. IsDragging must become false, DragStateChanged must fire once, and later Rendering ticks must not move the control even after the axes are re-enabled. Set ElementForDragging from A to B: a left press on A must not set IsDragging, and a press on B must. Detach during a drag: IsDragging must be false and the Rendering subscription must be gone. Finally, a capture loss on the pressed pointer mid-drag must end the drag. A release that was never preceded by a press must leave DragStateChanged silent.

The CapturePointer and ReleasePointerCapture calls are extension methods that probably come from the AvaloniaEdit utilities already imported. Both accept an IPointer, which both e.Pointer and the stored field are. IPointer and PointerCaptureLostEventArgs live in Avalonia.Input, which the file already imports, so no new using is needed.

@@ -129,6 +129,12 @@
         private Point _parentWindowMousePosition;
 
         /// <summary>
+        /// Pointer captured by ElementForDragging when the current drag started; null while no
+        /// drag holds a capture.
+        /// </summary>
+        private IPointer _capturedPointer;
+
+        /// <summary>
         /// Replaced after each cancel, because a cancelled source cannot be reused for the next
         /// animation.
         /// </summary>
@@ -350,14 +356,16 @@
         }
 
         /// <summary>
-        /// The Rendering subscription is not touched here; it is removed only by a left-button
-        /// release.
+        /// A drag still in progress is ended here, so the Rendering subscription and the pointer
+        /// capture do not outlive the attachment.
         /// </summary>
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-            DetachEventHandlersToElementForDragging();
+            EndDrag(ElementForDragging);
+
+            DetachEventHandlersToElementForDragging(ElementForDragging);
 
             AssociatedObject.PointerMoved -= AssociatedObject_MouseMove;
         }
@@ -523,45 +531,61 @@
         /// </summary>
         private void SetCursor(Cursor cursor)
         {
-            if (ChangeCursor == false || ElementForDragging == null)
+            SetCursor(ElementForDragging, cursor);
+        }
+
+        /// <summary>
+        /// Same as SetCursor for an explicit element, so a drag that ends on an element that was
+        /// just replaced resets that element's cursor.
+        /// </summary>
+        private void SetCursor(Control element, Cursor cursor)
+        {
+            if (ChangeCursor == false || element == null)
             {
                 return;
             }
 
-            ElementForDragging.Cursor = cursor;
+            element.Cursor = cursor;
         }
 
         /// <summary>
         /// Release is registered with handledEventsToo set, so a drag still ends when another
         /// handler has already marked the release as handled.
         /// </summary>
-        private void AttachEventHandlersToElementForDragging()
-        {
-            if (ElementForDragging != null)
-            {
-                ElementForDragging.PointerPressed += ElementForDragging_MouseLeftButtonDown;
-                ElementForDragging.AddHandler(InputElement.PointerReleasedEvent, ElementForDragging_MouseLeftButtonUp, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble, true);
-                ElementForDragging.PointerEntered += ElementForDragging_MouseEnter;
-            }
-        }
-
-        private void DetachEventHandlersToElementForDragging()
-        {
-            if (ElementForDragging != null)
-            {
-                ElementForDragging.PointerPressed -= ElementForDragging_MouseLeftButtonDown;
-                ElementForDragging.RemoveHandler(InputElement.PointerReleasedEvent, ElementForDragging_MouseLeftButtonUp);
-                ElementForDragging.PointerEntered -= ElementForDragging_MouseEnter;
-            }
-        }
-
-        /// <summary>
-        /// Only a left press starts a drag, and only when at least one axis allows it; the capture
-        /// is taken with a newly allocated mouse pointer rather than the pointer from the event.
+        private void AttachEventHandlersToElementForDragging(Control element)
+        {
+            if (element != null)
+            {
+                element.PointerPressed += ElementForDragging_MouseLeftButtonDown;
+                element.AddHandler(InputElement.PointerReleasedEvent, ElementForDragging_MouseLeftButtonUp, Avalonia.Interactivity.RoutingStrategies.Direct | Avalonia.Interactivity.RoutingStrategies.Bubble, true);
+                element.PointerEntered += ElementForDragging_MouseEnter;
+                element.PointerCaptureLost += ElementForDragging_PointerCaptureLost;
+            }
+        }
+
+        /// <summary>
+        /// Takes the element explicitly, because on a change of ElementForDragging the property
+        /// already holds the new element while the handlers still sit on the old one.
+        /// </summary>
+        private void DetachEventHandlersToElementForDragging(Control element)
+        {
+            if (element != null)
+            {
+                element.PointerPressed -= ElementForDragging_MouseLeftButtonDown;
+                element.RemoveHandler(InputElement.PointerReleasedEvent, ElementForDragging_MouseLeftButtonUp);
+                element.PointerEntered -= ElementForDragging_MouseEnter;
+                element.PointerCaptureLost -= ElementForDragging_PointerCaptureLost;
+            }
+        }
+
+        /// <summary>
+        /// Only a left press starts a drag, only when at least one axis allows it and no drag is
+        /// already running; the pointer from the event is captured and remembered so the end of
+        /// the drag releases that same pointer.
         /// </summary>
         private void ElementForDragging_MouseLeftButtonDown(object sender, Avalonia.Input.PointerPressedEventArgs e)
         {
-            if (e.GetCurrentPoint(null).Properties.IsLeftButtonPressed == false)
+            if (e.GetCurrentPoint(null).Properties.IsLeftButtonPressed == false || IsDragging)
             {
                 return;
             }
@@ -574,20 +598,23 @@
 
                 _clickPosition = e.GetPosition(AssociatedObject);
 
-                ElementForDragging?.CapturePointer(new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true));
+                // Remembered only after capturing, so a capture loss caused by this switch cannot
+                // end the drag that is just starting.
+                ElementForDragging?.CapturePointer(e.Pointer);
+                _capturedPointer = e.Pointer;
 
                 // Raised after IsDragging is set, so listeners read the new state.
                 DragStateChanged?.Invoke(this, EventArgs.Empty);
 
-                // From here each rendering tick recomputes the position until the release removes
+                // From here each rendering tick recomputes the position until EndDrag removes
                 // this subscription.
                 _compositionTarget.Rendering += HandleCompositionTargetRendering;
             }
         }
 
         /// <summary>
-        /// Ends the drag for a left-button release; the stored window position is cleared even when
-        /// no axis allows dragging.
+        /// Ends the drag for a left-button release. A running drag ends even if both axes were
+        /// disallowed after it started, and the stored window position is cleared in every case.
         /// </summary>
         private void ElementForDragging_MouseLeftButtonUp(object sender, Avalonia.Input.PointerReleasedEventArgs e)
         {
@@ -596,22 +623,53 @@
                 return;
             }
 
-            if (AllowDragOnXAxis || AllowDragOnYAxis)
-            {
-                SetCursor(CustomCursors.DragCursor);
-
-                IsDragging = false;
-
-                ElementForDragging?.ReleasePointerCapture(e.Pointer);
-
-                DragStateChanged?.Invoke(this, EventArgs.Empty);
-
-                _compositionTarget.Rendering -= HandleCompositionTargetRendering;
-            }
-
+            EndDrag(ElementForDragging);
+        }
+
+        /// <summary>
+        /// A drag whose pointer capture is taken away ends as if released, instead of leaving
+        /// IsDragging set with no release left to clear it.
+        /// </summary>
+        private void ElementForDragging_PointerCaptureLost(object sender, Avalonia.Input.PointerCaptureLostEventArgs e)
+        {
+            if (IsDragging && e.Pointer == _capturedPointer)
+            {
+                EndDrag(ElementForDragging);
+            }
+        }
+
+        /// <summary>
+        /// Single exit of a drag: resets the cursor of the given drag element, clears IsDragging,
+        /// releases the pointer captured at press time, raises DragStateChanged and stops the
+        /// per-frame updates. Does nothing beyond clearing the window position when no drag runs.
+        /// </summary>
+        private void EndDrag(Control dragElement)
+        {
             // Clearing it makes the next drag wait for a fresh pointer move instead of jumping to
             // a stale position.
             _parentWindowMousePosition = default;
+
+            if (IsDragging == false)
+            {
+                return;
+            }
+
+            SetCursor(dragElement, CustomCursors.DragCursor);
+
+            IsDragging = false;
+
+            // Cleared before releasing, so a capture loss raised by the release finds no drag.
+            var capturedPointer = _capturedPointer;
+            _capturedPointer = null;
+
+            if (capturedPointer != null)
+            {
+                dragElement?.ReleasePointerCapture(capturedPointer);
+            }
+
+            DragStateChanged?.Invoke(this, EventArgs.Empty);
+
+            _compositionTarget.Rendering -= HandleCompositionTargetRendering;
         }
 
         private void ElementForDragging_MouseEnter(object sender, Avalonia.Input.PointerEventArgs e)
@@ -683,12 +741,16 @@
         }
 
         /// <summary>
-        /// Moves the press, release and enter subscriptions onto the element now set.
+        /// Ends a drag started on the previous element and moves the press, release, enter and
+        /// capture-lost subscriptions from it onto the element now set.
         /// </summary>
         private static void HandleElementForDraggingPropertyChanged(RepositionBehavior behavior, AvaloniaPropertyChangedEventArgs e)
         {
-            behavior.DetachEventHandlersToElementForDragging();
-            behavior.AttachEventHandlersToElementForDragging();
+            var oldElement = e.OldValue as Control;
+
+            behavior.EndDrag(oldElement);
+            behavior.DetachEventHandlersToElementForDragging(oldElement);
+            behavior.AttachEventHandlersToElementForDragging(e.NewValue as Control);
         }
 
         private static void HandleAnimationKeyTimePropertyChanged(RepositionBehavior behavior, AvaloniaPropertyChangedEventArgs e)
